When a controller forwards a gameplay action (slow, the Switch shoulder actions, fire, mouse clicks) and no receiver is registered for its player index, or the component has no device linked, the handler fails with a bare indexer or null-reference exception. That exception does not say which player or action was involved. Stick input has the opposite problem: any failure while setting the move vector is swallowed without a trace. Forwarding failures should name the object, the action and the player index, and keep the original exception. Stick failures should be reported, though they must still never escape the handler.

Every gameplay action in this component is forwarded the same way. The handler returns early when Game.HasLoadScenesSystem is set. Otherwise it indexes ControllerReceiver.current with controllerDevice.playerIndex and calls the matching method on the result. The comment above OnSlow already admits the weak point: current is indexed directly, so a receiver must have registered under that index in its Awake. If none has, the lookup fails with whatever the collection throws, probably an index-out-of-range or key-not-found exception. If the slot holds null or a destroyed receiver, the call fails with a null or missing reference. If controllerDevice itself was never assigned, the read of playerIndex throws a NullReferenceException. None of these messages mentions the player, the action or the GameObject involved.

This matters because setup mistakes are the likely cause here. The scene prefab code attaches this component and assigns controllerDevice in a callback, and the multiplayer join code holds up to four of these components. A fourth player joining before a fourth receiver exists is a plausible setup slip. Today it shows up as an opaque exception from inside an input message. Most of the ten forwarding sites look identical, so the stack trace alone hardly narrows it down.

The stick handler has the reverse fault. OnLeftStick wraps UniversalInput.SetMove in a try with a bare catch and drops everything. Its comment says stick input never escapes the handler, and that intent is reasonable, since a movement message should not break input processing. But a fault in SetMove then vanishes completely. I want to keep the no-escape guarantee and report the exception with Debug.LogException, passing this component as context so that clicking the console entry selects the object.

For the forwarding sites, I could paste a try/catch around each of the ten calls, but that would bury the routing under boilerplate. It would also catch exceptions thrown by the receiver's own OnFire or OnSlow and misreport them as lookup failures. Instead I add one private lookup method that takes the action name and returns the receiver. Only the indexing sits inside its try. The receiver's method is still called outside, so its own exceptions keep their original type and stack. Each call site becomes Receiver(nameof(OnSlow)).OnSlow(inputValue) and similar. Using nameof keeps the reported action name correct if a handler is ever renamed.

The lookup checks three things in order. A null controllerDevice gets an InvalidOperationException naming the GameObject and the action. An exception from the indexer is wrapped in an InvalidOperationException naming the object, the action and the player index, with the original kept as the inner exception so the underlying cause is not lost. A lookup that returns a null or destroyed receiver gets the same kind of message. Because the comparison uses Unity's overloaded equality, a destroyed receiver counts as null. That is probably the right call for a MonoBehaviour receiver, but it still has to be checked against how ControllerReceiver removes itself. I am assuming from the existing calls that the elements of current are ControllerReceiver instances.

Throwing instead of logging and skipping is deliberate. Today a missing receiver already throws. Quietly ignoring the press would turn a visible configuration error into missing input, which is harder to track down. What callers notice is only the type and message of the exception in these failure cases. The success path is unchanged: IsAllowed is still consulted first, and the HasLoadScenesSystem early return still comes before any lookup.

Ordering around Fire stays as it is. In OnFire, OnShoulderRightBottom, OnLeftClickZ and OnRightClickZ, the forwarding line still comes before Fire(inputValue). A failed lookup therefore still throws before anyButton is raised, exactly as the current indexing does. I am not changing when UniversalInputQueue.anyButton is set or cleared.

Take an example with a receiver registered only for index 0 and a device whose playerIndex is 1, pressing the right mouse button. Today the handler throws the collection's own exception, and anyButton stays false. With the new lines the handler throws an InvalidOperationException reading: ControllerPlayer on 'Player' received OnRightClickZ for player 1, but no ControllerReceiver is registered there or it has been destroyed. The collection's exception is attached as the inner exception, and anyButton still stays false. With a receiver present at index 1, both versions call its OnFire and then raise anyButton on a press.

A second example: if SetMove throws for a stick value of (0.5, 0), today nothing at all happens. Afterwards the exception appears in the console tied to this component, and the handler still returns normally.

Tests should pin down four things. A missing index yields an InvalidOperationException whose message contains the player index and the handler name and whose inner exception is the original. A null controllerDevice yields the device message. An exception thrown inside a receiver's OnFire surfaces unwrapped. And with HasLoadScenesSystem set, nothing is looked up at all, so a missing receiver raises nothing. The comment above OnSlow, which describes the direct indexing, needs rewording to match. So does the OnLeftStick comment, which now has to say that the exception is logged before it is dropped.

@@ -16,14 +16,15 @@
     public virtual void OnLeftStick(InputValue inputValue)
     {
         var move = inputValue.Get<Vector2>();
-        // Any exception from SetMove is caught and dropped, so stick input never escapes this
-        // handler.
+        // Any exception from SetMove is logged with this component as context and then dropped,
+        // so stick input never escapes this handler.
         try
         {
             UniversalInput.SetMove(move);
         }
-        catch
-        {
+        catch (System.Exception e)
+        {
+            Debug.LogException(e, this);
         }
     }
 
@@ -38,37 +39,37 @@
     {
         if (Game.HasLoadScenesSystem) return;
 
-        // current is indexed directly, so a receiver must have registered under this playerIndex
-        // in its Awake.
-        if (IsAllowed()) ControllerReceiver.current[controllerDevice.playerIndex].OnSlow(inputValue);
+        // A receiver must have registered under this playerIndex in its Awake; Receiver reports
+        // the object, action and player index when none did.
+        if (IsAllowed()) Receiver(nameof(OnSlow)).OnSlow(inputValue);
     }
 
     public virtual void OnSwitchZL(InputValue inputValue)
     {
         if (Game.HasLoadScenesSystem) return;
 
-        if (IsAllowed()) ControllerReceiver.current[controllerDevice.playerIndex].OnSwitchZL(inputValue);
+        if (IsAllowed()) Receiver(nameof(OnSwitchZL)).OnSwitchZL(inputValue);
     }
 
     public virtual void OnSwitchL(InputValue inputValue)
     {
         if (Game.HasLoadScenesSystem) return;
 
-        if (IsAllowed()) ControllerReceiver.current[controllerDevice.playerIndex].OnSwitchL(inputValue);
+        if (IsAllowed()) Receiver(nameof(OnSwitchL)).OnSwitchL(inputValue);
     }
 
     public virtual void OnSwitchAnalogL(InputValue inputValue)
     {
         if (Game.HasLoadScenesSystem) return;
 
-        if (IsAllowed()) ControllerReceiver.current[controllerDevice.playerIndex].OnSwitchAnalogL(inputValue);
+        if (IsAllowed()) Receiver(nameof(OnSwitchAnalogL)).OnSwitchAnalogL(inputValue);
     }
 
     public virtual void OnFire(InputValue inputValue)
     {
         if (Game.HasLoadScenesSystem) return;
 
-        if (IsAllowed()) ControllerReceiver.current[controllerDevice.playerIndex].OnFire(inputValue);
+        if (IsAllowed()) Receiver(nameof(OnFire)).OnFire(inputValue);
 
         // Runs after forwarding, on press and release alike; only presses raise anyButton.
         Fire(inputValue);
@@ -87,6 +88,33 @@
         return true;
     }
 
+    // Only the lookup is guarded here; exceptions thrown by the receiver's own handlers pass
+    // through unchanged at the call sites.
+    ControllerReceiver Receiver(string action)
+    {
+        if (controllerDevice == null)
+            throw new System.InvalidOperationException(
+                $"ControllerPlayer on '{name}' received {action} but has no ControllerDevice assigned.");
+
+        var playerIndex = controllerDevice.playerIndex;
+        ControllerReceiver receiver;
+        try
+        {
+            receiver = ControllerReceiver.current[playerIndex];
+        }
+        catch (System.Exception e)
+        {
+            throw new System.InvalidOperationException(
+                $"ControllerPlayer on '{name}' received {action} for player {playerIndex}, but no ControllerReceiver is registered there or it has been destroyed.", e);
+        }
+
+        if (receiver == null)
+            throw new System.InvalidOperationException(
+                $"ControllerPlayer on '{name}' received {action} for player {playerIndex}, but no ControllerReceiver is registered there or it has been destroyed.");
+
+        return receiver;
+    }
+
     public virtual void OnFaceBottom(InputValue inputValue)
     {
         UniversalInput.faceBottom = inputValue.isPressed;
@@ -133,14 +161,14 @@
 
         // The bottom-left shoulder is routed to the receiver's slow action, the bottom-right one
         // to fire.
-        if (IsAllowed()) ControllerReceiver.current[controllerDevice.playerIndex].OnSlow(inputValue);
+        if (IsAllowed()) Receiver(nameof(OnShoulderLeftBottom)).OnSlow(inputValue);
     }
 
     public virtual void OnShoulderRightBottom(InputValue inputValue)
     {
         if (Game.HasLoadScenesSystem) return;
 
-        if (IsAllowed()) ControllerReceiver.current[controllerDevice.playerIndex].OnFire(inputValue);
+        if (IsAllowed()) Receiver(nameof(OnShoulderRightBottom)).OnFire(inputValue);
 
         Fire(inputValue);
     }
@@ -151,7 +179,7 @@
         if (Game.HasLoadScenesSystem) return;
 
         // Left and right clicks both fire; the middle click below maps to slow.
-        if (IsAllowed()) ControllerReceiver.current[controllerDevice.playerIndex].OnFire(inputValue);
+        if (IsAllowed()) Receiver(nameof(OnLeftClickZ)).OnFire(inputValue);
         Fire(inputValue);
 
     }
@@ -160,7 +188,7 @@
     {
         if (Game.HasLoadScenesSystem) return;
 
-        if (IsAllowed()) ControllerReceiver.current[controllerDevice.playerIndex].OnFire(inputValue);
+        if (IsAllowed()) Receiver(nameof(OnRightClickZ)).OnFire(inputValue);
         Fire(inputValue);
     }
 
@@ -168,7 +196,7 @@
     {
         if (Game.HasLoadScenesSystem) return;
 
-        if (IsAllowed()) ControllerReceiver.current[controllerDevice.playerIndex].OnSlow(inputValue);
+        if (IsAllowed()) Receiver(nameof(OnMiddleClickZ)).OnSlow(inputValue);
     }
 
     void Fire(InputValue inputValue)
